While the extended-play grid is being revealed, other game code can only wait for the whole reveal to finish. It cannot tell when an individual reel column comes in, so a column sound, a highlight or an early win hint has to guess the timing.

Let outside code be told as each column starts to appear, ask whether a given column has been reached, and wait for one. This must also hold when the reveal is skipped to its end state: every remaining column counts as reached, each reported once. Asking to wait for a non-existent column should fail immediately. Existing reveal behaviour and waiting stay unchanged.

The grid offers exactly one thing to synchronise with, WaitWhileRevealing, and behind it sits a single bool. Reveal_Routine sets isRevealing to true, yields the base routine and then lets the symbols finish appearing. A coroutine that yields on that object therefore learns that the whole reveal is over and nothing finer than that.

Yet the reveal is already organised by column. The step table has five entries, and its comment gives step 2 as slots 2, 7, 12 and so on up to 37, which is one reel column. The class even overrides OnRevealInStep and OnRevealOutStep, but both only pass the call to the base. So the moment I need already passes through this class with its index, and nobody outside can observe it.

I want three views of the same state: an event, ColumnReached, for code that reacts; a query, IsColumnReached, for code that arrives late; and a yieldable wait, WaitUntilColumnReached, for coroutines, in the spirit of WaitWhileRevealing. All three rest on one set of column indices, reachedColumns, so they cannot disagree. An event alone would not do, because a listener that subscribes after column 1 has come in would have no way to find that out.

I choose the word "reached" deliberately. OnRevealInStep runs when a column's turn comes, while the symbols probably still have their appearing animation ahead of them; the separate wait on waitSymbolsAppearing at the end of the routine points that way. Calling the column finished at that point would promise too much, so the comment on the event says that the animations may still be playing. Whoever needs everything settled still has WaitWhileRevealing.

A set suits this better than an array of five bools. The step table is a protected override, so a subclass could supply a different number of steps, and a fixed array would then either overflow or need sizing code. HashSet also answers from Add whether the column is new, which is precisely the condition for raising the event. The price is one more using line.

Skipping is the case that would otherwise go wrong. SetRevealToEndState places the symbols directly through SetSymbol and AppearRaw, and I cannot assume that the base runs the in-steps on that path. A coroutine waiting for column 4 could then hang after the player skips. So once all the slots of a column are placed, that path marks the column as well. If the base does run the steps there, or a running routine delivers one late, Add returns false and nothing is reported twice.

Take a reveal that has come through columns 0 and 1 when the player skips. Today a listener hears nothing about any column, before or after the skip. With the new behaviour it has already received 0 and 1, the set holds {0, 1}, and the skip raises 2, 3 and 4 in that order, each after that column's symbols are in place. A coroutine waiting on column 4 finds its condition true at the next check and goes on.

Take next a second spin after a complete one. The set still holds all five columns from the first spin, and that is right while those symbols stay on screen. Each out-step takes its own column away again, and Reveal_Routine clears the whole set before it yields the base routine. The clearing at the start matters because a reveal-out does not necessarily run its steps; the first-reveal flag exists to make one do nothing. Without it, a leftover index would swallow the next event for that column.

This gives the wait one rule that callers must know: start the reveal first, then ask for the column. A wait yielded earlier can be satisfied by the previous spin's columns. When a coroutine is started, its body runs up to the first yield straight away, so the set is already empty by the time the caller's next statement runs. I put that rule in the comment on the method. In the same way, calling SetRevealToEndState again on a fully shown grid raises nothing, because no new reveal has begun.

SetInitialState empties the set too, since it arms the first reveal and no column can count as reached after that. I clear it silently. There is no event for a column leaving, because the need is about columns coming in, and a second event would raise questions about instant hiding that nobody has to settle now.

A wait for column 5 or for -1 could never end with five steps, and a coroutine that hangs silently is tedious to track down. WaitUntilColumnReached therefore checks the index against the length of the step table and throws ArgumentOutOfRangeException at the call, not later inside the predicate. IsColumnReached simply answers false for such an index, which is true and harmless. In ReachColumn the index goes into the set before the event is raised, so a listener that reacts to column 1 by skipping the reveal gets 2, 3 and 4 without a second report of 0 or 1.

A test should pin down that a full reveal raises 0 to 4 once each, that a skip after two columns raises only the other three, that IsColumnReached is false for every column after SetInitialState, and that a second reveal raises all five again. It should also cover the rejection of 5 and -1. One thing remains to be checked against the base class: that stepsIndex is the position in the step table. The name and the table strongly suggest it, and the skip path uses that same position. Nothing changes in when isRevealing is set, so present users of WaitWhileRevealing keep what they have.

@@ -4,11 +4,14 @@
  * lets other coroutines wait on until the whole reveal ends. SetInitialState hides every slot and
  * arms a first-reveal flag, so the next reveal-out does nothing because nothing is on screen yet.
  * SetRevealToEndState skips the animation and places the final symbols directly.
+ * ColumnReached, IsColumnReached and WaitUntilColumnReached tell which columns the current reveal
+ * has got to, whether it is played or skipped.
  */
 namespace Slot.ELNEVIA
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class FG2Slot_ExtendedPlayGrid : FG2Slot_GridBase<FG2Slot_GridSlotExtendedPlays>
@@ -19,6 +22,17 @@
         public WaitWhile WaitWhileRevealing;
         private bool isRevealing;
         private bool firstReveal = true;
+        /// <summary>
+        /// Zero-based columns the current reveal has reached. A column leaves the set when it is
+        /// revealed out, and all of them leave it when a new reveal starts.
+        /// </summary>
+        private readonly HashSet<int> reachedColumns = new HashSet<int>();
+        /// <summary>
+        /// Raised once per reveal for each column, with its zero-based index, when the column starts
+        /// to appear. Its symbols may still be animating; use WaitWhileRevealing to wait for the end.
+        /// When the reveal is skipped, it is raised for the columns not reached until then.
+        /// </summary>
+        public event Action<int> ColumnReached;
         /// <summary>
         /// Step i lists slot indices i, i+5, ..., i+35, so step 2 is {2, 7, 12, ..., 37}; the five
         /// steps together cover 0-39 once each.
@@ -47,6 +61,8 @@
         {
 
             isRevealing = true;
+            // A reveal-out does not always run its steps, so columns of the last reveal may be left.
+            reachedColumns.Clear();
             yield return base.Reveal_Routine();
             // The flag is cleared only after waitSymbolsAppearing, so waiters stay blocked until
             // the symbols have finished appearing and not just until the base steps end.
@@ -57,6 +73,7 @@
         protected override void OnRevealInStep(int stepsIndex, int[] steps)
         {
             base.OnRevealInStep(stepsIndex, steps);
+            ReachColumn(stepsIndex);
         }
 
 
@@ -64,6 +81,7 @@
         protected override void OnRevealOutStep(int stepsIndex, int[] steps)
         {
             base.OnRevealOutStep(stepsIndex, steps);
+            reachedColumns.Remove(stepsIndex);
         }
 
         public override void SetRevealToEndState(SymbolType[] symbols, Action onEndReveal)
@@ -78,6 +96,8 @@
                     slotsList[index].SetSymbol(symbol);
                     slotsList[index].AppearRaw();
                 }
+                // Releases whoever still waits for this column, now that its symbols are in place.
+                ReachColumn(i);
             }
         }
 
@@ -100,7 +120,40 @@
             {
                 slotsList[i].SetVisible(false, false);
             }
+            reachedColumns.Clear();
             firstReveal = true;
+        }
+
+        /// <summary>
+        /// True from the moment the current reveal reaches the zero-based column until the column is
+        /// revealed out, a new reveal starts or the grid returns to its initial state.
+        /// </summary>
+        public bool IsColumnReached(int column)
+        {
+            return reachedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Yield the result to wait until the reveal reaches the zero-based column. Start the reveal
+        /// first: before that, the columns of the last reveal may still count as reached.
+        /// </summary>
+        public WaitUntil WaitUntilColumnReached(int column)
+        {
+            if (column < 0 || column >= defaultRevealSlotSteps.Length)
+            {
+                // No step ever reaches such a column, so the waiter would hang for good.
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            return new WaitUntil(() => IsColumnReached(column));
+        }
+
+        private void ReachColumn(int column)
+        {
+            // Add returns false for a column already reached, so none is reported twice.
+            if (reachedColumns.Add(column))
+            {
+                ColumnReached?.Invoke(column);
+            }
         }
     }
 }
